One bad entry in a WebBrowser section's Servers value costs the whole section. A missing port, a trailing separator or a blank value stops the configuration from being written, although the plugin has already been added to the topology. An entry with an unusable port is still written as a server.

Unusable entries should be logged and left out while the good ones are kept. Spaces around hosts and ports should not matter, and ports must be 1 to 65535. A blank value should mean no servers. If no entry is usable, the section should change neither topology nor configuration.

The Servers value is a single string of host and port pairs, and at present it is all or nothing. ParseToServersConfigSection splits it on '|', splits each piece on ':' and takes parts zero and one without checking that the second exists. A piece with no colon therefore throws IndexOutOfRangeException, and because of ToArray that happens inside OnStarting's try block, so nothing is written for the section.

Take "hostA:8080|hostB". The first piece gives ("hostA","8080"), the second splits into one element and the index throws. The good server is lost along with the bad one, and so are all the ordinary parameters copied onto configSection just before. What I want from this value is hostA on 8080 written, the other parameters written, and a log line that names "hostB".

The same failure hits values that are not really wrong. "hostA:8080|" ends in a separator, so the last piece is an empty string, which again has no second part. An empty Servers value behaves the same way, because splitting an empty string still gives one empty piece. Yet a section with no Servers key at all is fine today: the list is cleared up front and the section is written without servers. Blank and missing should mean the same thing.

Then there are entries that get through and should not. For "hostA:abc" the present parser happily returns ("hostA","abc"), a server is added to the list, and SetParameter tries to store "abc" as ServerPort. If the parameter rejects the text, that is only logged, and the new server probably keeps whatever default port it started with. A node pointed at a port nobody chose is worse than one server fewer, so I check the port before a server is added at all.

Order matters too. AddPluginOnTopology runs before the configuration is read, and the Servers value is parsed only after that. When parsing throws, the plugin has been added under the node name but its configuration has not been updated from the section. Reading the value first lets me decide whether the section is worth applying before anything is changed.

So OnStarting fetches the raw value right after the isEnabled check and parses it there. TryGetValue leaves rawServers null when the key is missing, and the parser returns an empty list for null or blank text, so both cases continue with no servers. If the text is not blank but the list comes back empty, the section is logged and skipped with continue, which moves on to the next section.

I considered treating a list with no usable entry like a blank one and writing the section with no servers. That would wipe servers configured earlier because of a typo, whereas today the throw at least leaves the stored configuration alone, so I keep that protection. The price is that such a section no longer adds the plugin to the topology either. I accept this because the task wants the node left alone in that case, but it is the one outcome an installer may notice, and the log message says the section is skipped.

A smaller alternative is to wrap the parsing of each piece in its own try and catch the index error. That rescues "hostB", but it does nothing for "hostA:abc" or ":8080", which do not throw in the parser. It would also use an exception for something a length check states plainly. Explicit checks let each rejected entry be logged with its own reason: no port, no host, or an invalid port.

The port check uses int.TryParse with NumberStyles.None and the invariant culture, then compares against 1 and 65535 inclusive. Only plain digits pass, so a sign, an inner space or an empty string fails, and a number too large for an int fails without throwing. I store the trimmed text rather than the parsed number, so "8080" reaches ServerPort exactly as before.

Trimming applies to the whole entry and again to its two parts. " hostA : 8080 " becomes ("hostA","8080"), where the present code passes " hostA " and " 8080 " on unchanged. Hosts get no check beyond being non-empty; guessing which names are valid could turn away names that work today.

I keep the rule that only the first two colon-separated parts count. "hostA:8080:x" still gives hostA on 8080, as it does now. An entry written as a full address, such as "http://hostA:8080", splits into "http", "//hostA" and "8080"; today that yields a server called "http" with "//hostA" as its port, and the port check now turns it away with a log line. Supporting schemes or IPv6 literals would need to know how the browser plugin uses ServerIP, and that still has to be checked, so I leave it out.

The writing side is awkward as well: the Servers subsection is looked up twice, cleared once before the parameter loop and again before it is filled. With the parsed list available from the start, a single step can look it up, clear it and add each server. An empty list clears and adds nothing, which preserves what a missing key does today. If the configuration has no Servers subsection, nothing is done, as now. Both lookups already use the same name, so a constant for it also serves the key lookup.

Some comments need to follow. The file's opening description should say that a bad server entry costs only itself and that a list with nothing usable changes nothing. The note in SetParameter speaks of the loop in OnStarting, but servers are now set from their own method, so it should talk about the remaining parameters and servers instead. Parsing no longer relies on the surrounding catch, so the comment saying that it does goes away.

Tests should pin the values above. "hostA:8080|hostB:9090" still gives two servers in that order, and "hostA:8080|hostB", "hostA:8080|" and "hostA:8080|hostB:abc" each give hostA alone. Ports 1 and 65535 are accepted, 0 and 65536 are not. A blank value and a missing key both clear the list and write the section. For "hostB" alone, and for a lone "|", the test should assert that neither AddPluginOnTopology nor an update of the configuration is called, and that a following valid section is still applied.

@@ -4,11 +4,14 @@
  * and adds the WebBrowser plugin to the topology under that name. It then reads the existing
  * WebBrowserConfig for that node, overwrites the parameters named in _configNames and the Servers
  * list from the section's values, and writes the result back. Each section is handled inside its
- * own try block, so a failing section is logged and the rest still run.
+ * own try block, so a failing section is logged and the rest still run. A server entry that cannot
+ * be used is logged and left out, and a section whose Servers value holds no usable entry changes
+ * neither the topology nor the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
 using ZaldeVio.Framework;
@@ -64,6 +67,9 @@
 
         private const string SectionName = "WebBrowser";
         private const string ConfigSectionName = "WebBrowserConfig";
+        private const string ServersName = "Servers";
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         #endregion
 
@@ -92,6 +98,20 @@
                         if (sectionValues.ContainsKey("isEnabled") && !sectionValues["isEnabled"].Equals("true"))
                             continue;
 
+                        // The Servers value is read before anything is changed. A missing or blank
+                        // value means no servers. A value without any usable entry skips the
+                        // section, so the topology and the configuration stay as they are.
+                        string rawServers;
+                        sectionValues.TryGetValue(ServersName, out rawServers);
+
+                        var servers = ParseToServersConfigSection(rawServers, section.Key);
+
+                        if (servers.Count == 0 && !string.IsNullOrWhiteSpace(rawServers))
+                        {
+                            Logger.WriteDebug("No usable server was found in \"{0}\". Section {1} is skipped.".Fmt(rawServers, section.Key));
+                            continue;
+                        }
+
                         // The node name is the text after the last underscore, so
                         // "WebBrowser_Kiosk1" gives "Kiosk1". A key without underscores is used
                         // whole.
@@ -102,13 +122,6 @@
                         // node's configuration is read.
                         Microkernel.AddPluginOnTopology("ZaldeVio.Plugin.WebBrowser.dll", sectionToRead, true, false);
                         var configSection = ReadSection(sectionToRead);
-                        var servers =
-                            configSection.ListSubSections.FirstOrDefault(c => c.Name.Equals("Servers"));
-
-                        // Servers are cleared up front so servers from the previous configuration
-                        // do not remain when the section supplies no Servers value.
-                        if (servers is object)
-                            servers.Elements.Clear();
 
                         foreach(var item in _configNames)
                         {
@@ -121,28 +134,7 @@
                             SetParameter(configSection, item, value);
                         }
 
-                        if (sectionValues.ContainsKey("Servers"))
-                        {
-                            // Parsing errors, such as an entry without a colon, throw here and are
-                            // caught below, so nothing is written for this section.
-                            var parsedServers =
-                            ParseToServersConfigSection(sectionValues["Servers"]);
-
-                            var serversSection =
-                            configSection.ListSubSections.FirstOrDefault(c => c.Name == "Servers");
-
-                            if (serversSection is object)
-                            {
-                                serversSection.Elements.Clear();
-                                foreach (var parsedServer in parsedServers)
-                                {
-                                    var serverSection = serversSection.Add();
-
-                                    SetParameter(serverSection, "ServerIP", parsedServer.Item1);
-                                    SetParameter(serverSection, "ServerPort", parsedServer.Item2);
-                                }
-                            }
-                        }
+                        SetServers(configSection, servers);
 
                         // Writes to the root section when the node name is blank, otherwise to the
                         // node section.
@@ -170,13 +162,34 @@
             try
             {
                 // A null value falls back to DefaultValueString. A value the parameter rejects
-                // throws InvalidParameterValueException, which is only logged so the loop in
-                // OnStarting keeps going.
+                // throws InvalidParameterValueException, which is only logged so the remaining
+                // parameters and servers are still set.
                 param.ValueString = value ?? param.DefaultValueString;
             }
             catch(InvalidParameterValueException)
             {
                 Logger.WriteDebug("Invalid value \"{0}\" for parameter \"{1}\".".Fmt(value, name));
+            }
+        }
+
+        private void SetServers(Section configSection, IEnumerable<Tuple<string, string>> servers)
+        {
+            var serversSection =
+                configSection.ListSubSections.FirstOrDefault(c => c.Name == ServersName);
+
+            if (serversSection == null)
+                return;
+
+            // The list is always emptied, so servers from the previous configuration do not remain
+            // when the section supplies no Servers value.
+            serversSection.Elements.Clear();
+
+            foreach (var server in servers)
+            {
+                var serverSection = serversSection.Add();
+
+                SetParameter(serverSection, "ServerIP", server.Item1);
+                SetParameter(serverSection, "ServerPort", server.Item2);
             }
         }
 
@@ -198,17 +211,70 @@
                 ConfigurationManager.UpdateNodeSection(section, nodeName, false, true, true);
         }
 
-        private IEnumerable<Tuple<string, string>> ParseToServersConfigSection(string rawServers)
+        private List<Tuple<string, string>> ParseToServersConfigSection(string rawServers, string sectionKey)
         {
             // Expects host:port pairs separated by '|', so "hostA:8080|hostB:9090" gives
-            // ("hostA","8080") and ("hostB","9090"). Only the first two colon-separated parts are
-            // used, and an entry without a colon throws IndexOutOfRangeException.
-            var urls = rawServers.Split('|');
-            // ToArray parses eagerly, so a malformed entry fails inside OnStarting's try block
-            // rather than later, when the result is enumerated.
-            return urls.Select(url => url.Split(':'))
-                .Select(parsedUrl => Tuple.Create(parsedUrl[0], parsedUrl[1]))
-                .ToArray();
+            // ("hostA","8080") and ("hostB","9090"). A missing or blank value gives an empty list.
+            var servers = new List<Tuple<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(rawServers))
+                return servers;
+
+            foreach (var rawEntry in rawServers.Split('|'))
+            {
+                var entry = rawEntry.Trim();
+
+                // Blank entries, as from a trailing separator, are passed over silently.
+                if (entry.Length == 0)
+                    continue;
+
+                var server = ParseServer(entry, sectionKey);
+
+                if (server is object)
+                    servers.Add(server);
+            }
+
+            return servers;
+        }
+
+        private Tuple<string, string> ParseServer(string entry, string sectionKey)
+        {
+            // Only the first two colon-separated parts are used. An entry that cannot be used is
+            // logged and gives null, so the other entries of the section are kept.
+            var parts = entry.Split(':');
+
+            if (parts.Length < 2)
+            {
+                Logger.WriteDebug("Server \"{0}\" in section {1} has no port and is ignored.".Fmt(entry, sectionKey));
+                return null;
+            }
+
+            var host = parts[0].Trim();
+            var port = parts[1].Trim();
+
+            if (host.Length == 0)
+            {
+                Logger.WriteDebug("Server \"{0}\" in section {1} has no host and is ignored.".Fmt(entry, sectionKey));
+                return null;
+            }
+
+            if (!IsValidPort(port))
+            {
+                Logger.WriteDebug("Server \"{0}\" in section {1} has an invalid port and is ignored.".Fmt(entry, sectionKey));
+                return null;
+            }
+
+            return Tuple.Create(host, port);
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            int number;
+
+            // NumberStyles.None accepts plain digits only.
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= LowestPort
+                && number <= HighestPort;
         }
 
         public override void OnStopping(INp6IntegratorPlugin instance)
